When the SMTP server in a test box fails to start, the test hangs for about fifteen seconds. It then fails with a bare socket error. This happens when aiosmtpd is missing, or when another process took the port after it was picked.

Disposing the box then throws as well, because it tries to kill a process that has already exited. That exception hides the first one. The working directory is never restored, the temp folder is never deleted, and every later test runs in the leaked folder.

A box that cannot start its server should fail at once with a clear reason. Teardown should always put the process state back, including the event log setting and the Parameters key.

The sandbox changes process-wide state in its constructor. It creates a temp folder, makes it the current directory, points MONO_EVENTLOG_TYPE at a log inside it, and clears the shared Parameters key. Tests use it inside a using block and expect Dispose to undo all of that. StartSmtp adds one more resource: an aiosmtpd child process that Dispose kills.

The weak spot is where these two meet. StartSmtp launches the server and then polls with WaitFor until a TcpClient can connect to the port. WaitFor swallows every exception for 150 rounds of 100 ms. After that it calls the condition once more outside the try, so a refused connection surfaces as a SocketException. Nothing in the condition asks whether the server process is still alive.

If python cannot find the module, or the port from FreePort was taken between the probe and the bind, aiosmtpd exits within a fraction of a second. The box still waits the full fifteen seconds and then reports "connection refused", with no hint that the server died.

Dispose makes this worse. It calls m_smtp.Kill() on any non-null m_smtp. Process.Kill throws InvalidOperationException for a process that has already exited. That exception leaves Dispose before Environment.CurrentDirectory is reset and before Directory.Delete runs.

Because it is thrown from the implicit finally of the using block, it also replaces the SocketException the test was about to report. The next Sandbox then records the leaked folder as its m_oldDir. From that point every test starts in a directory that belongs to a dead box.

Take the missing module as an example. Today the test spends fifteen seconds polling, the final probe throws SocketException, and Dispose throws InvalidOperationException over it. The current directory stays inside the random temp folder, and that folder stays on disk.

After the fix, the first poll after the server exits sees HasExited. The wait ends immediately and the test fails with "aiosmtpd exited with code 1 before listening on port N". That assumes the module-not-found exit code is 1, which is what python normally gives. Dispose skips nothing, so the directory is restored and the folder removed. When the server starts normally, the condition behaves as before: it returns true once a connection succeeds, and StartSmtp still returns the port the callers pass on to Parameters.

For the wait, I check HasExited inside the condition and return true so WaitFor stops polling. Right after it, I turn the exit into an assertion carrying the exit code and the port. I considered throwing from inside the lambda instead, but WaitFor deliberately swallows exceptions from its condition, so a throw there would just be retried. Stopping the loop and asserting outside it keeps WaitFor unchanged for its other callers, which poll the event log. I use Assert.True(false, message) so the failure reads like the file's other assertions.

For teardown, I first considered checking HasExited before Kill. That still leaves a window where the process exits between the check and the call, so I catch InvalidOperationException around Kill and WaitForExit instead. I also dispose the Process object. Everything that restores state goes in a finally, so a failure while stopping the server can no longer strand the working directory.

Restoring only the directory would still leave Dispose short of undoing the constructor. The box also overrides MONO_EVENTLOG_TYPE and leaves it pointing into a folder that is about to be deleted. So the constructor now records the previous value, and Dispose puts it back; SetEnvironmentVariable with null removes the variable if it was unset before. The Parameters key the box wrote is deleted in the finally too. The constructor already clears it for the next box, but a test that runs without a box should not find the previous test's server and port there.

The static constructor's remark that each test writes its own Parameters key stays true. The class summary gains a sentence saying that disposing restores this state.

Callers see no difference in the normal path. The constructor's effects, the port StartSmtp returns, the Mails, Ids and Run helpers and WaitFor all stay as they are.

A failing server now fails within one poll of its exit instead of after fifteen seconds, and the reported exception is the assertion about the server rather than the masking InvalidOperationException. A good check is a box whose aiosmtpd exits at once: the assertion message should name the exit code, and afterwards Environment.CurrentDirectory should be back where it was, with the temp folder gone. An unset MONO_EVENTLOG_TYPE should also be unset again after disposal.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// One test's temp folder: working directory, Mono's local event log and the Parameters values,
-	/// with a real aiosmtpd Mailbox server on a free port when asked.
+	/// with a real aiosmtpd Mailbox server on a free port when asked. Disposing it puts the working
+	/// directory, the event log setting and the Parameters key back, even when the server has died.
 	/// </summary>
 	public class Sandbox : IDisposable
 	{
@@ -24,6 +25,7 @@
 
 		public readonly string Dir;
 		private readonly string m_oldDir;
+		private readonly string m_oldEventLog;
 		private Process m_smtp;
 
 		static Sandbox()
@@ -39,6 +41,7 @@
 			Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(Dir);
 			m_oldDir = Environment.CurrentDirectory;
+			m_oldEventLog = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
 			Environment.CurrentDirectory = Dir;
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Dir, "eventlog"));
 			Registry.LocalMachine.DeleteSubKeyTree(KEY, false);
@@ -92,11 +95,17 @@
 			m_smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
 			"-m aiosmtpd -n -l localhost:" + port + " -c aiosmtpd.handlers.Mailbox " + Path.Combine(Dir, "mail"))
 			{ UseShellExecute = false });
+			// A server that dies, e.g. when aiosmtpd is missing or the port was taken meanwhile, will
+			// never listen, so its exit ends the wait at once.
 			WaitFor(() =>
 			{
+				if (m_smtp.HasExited)
+					return true;
 				new TcpClient("localhost", port).Close();
 				return true;
 			});
+			if (m_smtp.HasExited)
+				Assert.True(false, "aiosmtpd exited with code " + m_smtp.ExitCode + " before listening on port " + port);
 			return port;
 		}
 
@@ -126,13 +135,30 @@
 
 		public void Dispose()
 		{
-			if (m_smtp != null)
+			try
 			{
-				m_smtp.Kill();
-				m_smtp.WaitForExit();
+				if (m_smtp != null)
+				{
+					try
+					{
+						m_smtp.Kill();
+						m_smtp.WaitForExit();
+					}
+					catch (InvalidOperationException)
+					{
+						// The server has already exited, e.g. it never started.
+					}
+					m_smtp.Dispose();
+				}
 			}
-			Environment.CurrentDirectory = m_oldDir;
-			Directory.Delete(Dir, true);
+			finally
+			{
+				// No later test may inherit this box's directory, event log or Parameters.
+				Environment.CurrentDirectory = m_oldDir;
+				Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", m_oldEventLog);
+				Registry.LocalMachine.DeleteSubKeyTree(KEY, false);
+				Directory.Delete(Dir, true);
+			}
 		}
 
 	} //class Sandbox
